Every rectangle built from syntax or from an expression manager pays for a default brush and a default pen, even when the caller assigns its own straight afterwards and the defaults are thrown away. Loading a layout with many rectangles repeats that waste each time. Construction should not pay for defaults nobody reads, while anyone reading or assigning Brush or Pen gets the same results as today.

Both building constructors end by creating a DwBrush and a DwPen on ExprManager and storing them in plain auto-properties. If the caller then assigns Brush and Pen, those two objects, and whatever they allocate themselves, were made for nothing. Rectangles are built this way in the factory, in the data object parser and in the rectangle parser, so the cost comes once per rectangle. I infer that the parsing callers usually supply their own brush and pen; that is probably so from their role, but it still has to be checked, since the gain depends on it.

I want the defaults made on first read instead. The shortest form would be a null check in the getter, but that changes results. The header says the copy constructor attaches no brush or pen, so on such an instance a null currently reads back as null, and so does a null assigned by hand. A null check would turn both into fresh defaults. I therefore keep a flag for each property, raised only by the two building constructors and lowered by any assignment. Lazy<T> would also work, but it needs a wrapper object and a delegate for each property, which gives back much of what is saved.

Take a rectangle built from an expression manager whose Brush and Pen are then both assigned. Today that creates two default objects and drops them; afterwards it creates none, because each setter clears its flag before any getter runs. Now take one where nothing is assigned and Brush is read twice. Today both reads return the brush made in the constructor. Afterwards the first read makes a brush, stores it through the setter and returns it, and the second returns that same instance, so changes made through it are kept. Pen stays uncreated until someone reads it.

Two things do shift. The defaults now come into being later, so if the DwBrush or DwPen constructor registers something with the manager, the order of registration would move, or it would not happen at all for an unread default. I expect they only hold the manager for later use, but that needs a look, as does whether ExprManager stays fixed after construction. Also, a first read now writes to the object, so two threads reading a fresh rectangle at once could each receive a different brush. The model is probably built and read on one thread, and I do not think a lock is worth its cost here.

Tests should pin that repeated reads of Brush and of Pen on a fresh rectangle return one non-null instance, for both building constructors. They should also pin that an assigned brush or pen is returned as given, that assigning null reads back null, and that assigning one property leaves the other's default available. The header comment needs rewording too, since it says the building constructors attach the brush and pen themselves.

@@ -1,7 +1,8 @@
 /*
  * Models a rectangle drawing object with an expression-backed brush, pen, width, height and X/Y
  * position. It has the same shape as the oval object and differs only in node kind. The building
- * constructors attach a new brush and pen to the base's expression manager. The copy constructor
+ * constructors leave the default brush and pen to be made on the base's expression manager when
+ * first read, so that assigning one beforehand costs no default. The copy constructor
  * attaches none, relying on Clone to set cloned ones. The read-only rectangle interface is served
  * by explicit members that return the writable objects themselves.
  */
@@ -11,16 +12,22 @@
 {
     internal class DwoRectangle : DwoLineBase<IDwoRectangle>, IDwoRectangle
     {
+        private IDwBrush _brush;
+        private IDwPen _pen;
+        // Set while a default is still owed; any assignment, even of null, clears the flag.
+        private bool _brushPending;
+        private bool _penPending;
+
         public DwoRectangle(string syntax) : base(syntax)
         {
-            this.Brush = new DwBrush(ExprManager);
-            this.Pen = new DwPen(ExprManager);
+            _brushPending = true;
+            _penPending = true;
         }
 
         internal DwoRectangle(IDwExpressionManager exprManager) : base(exprManager)
         {
-            this.Brush = new DwBrush(ExprManager);
-            this.Pen = new DwPen(ExprManager);
+            _brushPending = true;
+            _penPending = true;
         }
 
         /// <summary>
@@ -30,11 +37,35 @@
         {
         }
 
-        public IDwBrush Brush { get; set; }
+        public IDwBrush Brush
+        {
+            get
+            {
+                if (_brushPending) Brush = new DwBrush(ExprManager);
+                return _brush;
+            }
+            set
+            {
+                _brush = value;
+                _brushPending = false;
+            }
+        }
 
         public IExpressionable<int> Height { get; set; }
 
-        public IDwPen Pen { get; set; }
+        public IDwPen Pen
+        {
+            get
+            {
+                if (_penPending) Pen = new DwPen(ExprManager);
+                return _pen;
+            }
+            set
+            {
+                _pen = value;
+                _penPending = false;
+            }
+        }
         public IExpressionable<int> Width { get; set; }
 
         public IExpressionable<int> X { get; set; }
